The age on a chat row only knows seconds, minutes and hours. A message from two days ago reads as 50 hours, which players have to convert themselves, and a message stamped slightly ahead of server time shows a negative number of seconds. We want ages of a full day or more shown in days, the first ten seconds shown with a "just now" wording, and ages that would be negative treated as zero. Both new wordings must be optional: rows without them keep showing hours and seconds for those ages, as they do today.

The age label is built in `UpdateTimeStamp`, which subtracts the model's `TimeStamp` from the server timestamp and then picks one of three localization keys. The hours test is `timeDiff / 60 / 60 > 0`, the minutes test is `timeDiff / 60 > 0`, and everything else goes to the seconds key with the raw difference. That ladder has two weak ends: nothing sits above hours, and the last branch catches more than small positive ages.

At the upper end, take a gap of 180000 seconds. Today 180000 / 60 / 60 is 50, so the row uses `keyForHours` with 50. That is correct but awkward to read, and it gets worse as a message ages. With a days step in place, 180000 / 86400 is 2, so the row uses the days key with 2. A gap of 150 seconds must not move: it gives 2 with the minutes key now, and it still does afterwards, because it is below 3600 and 150 / 60 is 2.

At the lower end, suppose the message stamp is 3 seconds ahead of the server timestamp. The difference is -3, both divisions give 0, neither test passes, and the label is localized with -3. A stamp 150 seconds ahead is no better: -150 / 60 is -2, which is not greater than zero, so the seconds key gets -150. I don't know how often that happens, but the server time used here is probably an estimate kept on the client, so a fresh message landing slightly in the future is plausible. Raising the difference to zero before any unit is chosen covers every such case in one place.

Clamping alone would make those rows read as zero seconds, which is accurate but clumsy. A "just now" wording suits them, and it suits genuinely new messages too, where the exact count of seconds carries little meaning. I put the limit at ten seconds, exclusive: an age of 9 gets the new wording, and an age of 10 shows as 10 seconds. I keep it as a constant beside the unit sizes and not as a setting per row, because a value above sixty would clash with the minutes step and nothing here calls for tuning it.

Compatibility matters most for the two new keys. They are public string fields next to the existing ones, so existing prefabs will have no value for them until someone fills them in. Chat rows are also created in code by adding this component to an object, and there the new fields start out null. Localizing with an empty key would probably give a blank or broken label. So each new step applies only when its key is set, tested with `string.IsNullOrEmpty`, which covers both the null and the empty case.

The fallbacks come from the order of the steps. If the days key is missing, a gap of 180000 fails the first condition and then passes the hours one, so it still shows 50 hours. If the just-now key is missing, an age of 4 matches no step and keeps the seconds key with 4. Without the new wordings, the only result that differs from today is the negative one, which becomes zero seconds. That is intended, since no wording makes a negative age sensible.

I considered adding two more branches to the present shape, each setting the key and calling `Localize` itself. That would leave five near-identical pairs. Starting from the seconds key and the raw difference, letting the steps override them, and then assigning the key and localizing once at the end makes it plain that the label always gets exactly one key and one count. It also gives the seconds case its natural role as the default.

I also want named sizes for the units in place of chained divisions by 60. With whole-number timestamps, `timeDiff >= SecondsPerHour` accepts exactly the positive gaps that `timeDiff / 60 / 60 > 0` accepts, and dividing once by 3600 gives the same count as dividing by 60 twice. I keep the locals as `var`, so the count handed to `Localize` keeps the numeric type of the difference, as it has now.

The just-now step still passes a count to `Localize`, even though the wording probably has no number in it. An unused format argument is normally harmless, and it keeps the call the same for every unit. Whether the label accepts a text without a placeholder still has to be checked when the translations are written. The new texts and the prefab values are separate work, and the fallback means this code can go in before them.

Callers need no change. `UpdateTimeStamp` keeps its name and signature, and refreshing a row later works as before: a row can move from just now to seconds and onward as the server time advances, because every call works out the age from scratch. The comment at the top of the class should describe the wider range and the two fallbacks, since someone wiring up a row needs to know that leaving those keys empty is allowed.

Tests should pin the boundaries with both new keys set: 0 and 9 use just now, 10 and 59 use seconds, 60 gives 1 minute, 3600 gives 1 hour, 86399 gives 23 hours, and 86400 gives 1 day. With the new keys empty, 9 should give 9 seconds and 180000 should give 50 hours. A difference of -150 should behave exactly like 0 in both setups. Those cases cover each step, each fallback and the clamp.

@@ -2,7 +2,8 @@
  * Fills one chat row from a ChatMessage with the sender name, level plus one, message text, an
  * arena icon picked by Elo range and a relative age label. Show resolves the icon manager before
  * it looks up the icon. UpdateTimeStamp can be called again later to refresh the age against
- * server time.
+ * server time. The age runs from just now through seconds, minutes and hours to days. The
+ * just-now and days keys are optional: without them the row shows seconds and hours instead.
  */
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Game;
@@ -21,6 +22,11 @@
 {
     public class ChatMessageView : View<ChatMessage>
     {
+        private const int JustNowSeconds = 10;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         public Image arenaIcon;
         public TextMeshProUGUI userNameLabel;
         public TextMeshProUGUI levelLabel;
@@ -29,10 +35,16 @@
         public FormattedLocalizedLabel timestampLabel;
 
         [Header("Localization")]
+        // Optional. Used below JustNowSeconds; when empty, the seconds key is used.
+        public string keyForJustNow;
+
         public string keyForSeconds;
 
         public string keyForMinutes;
         public string keyForHours;
+
+        // Optional. Used from one full day on; when empty, the hours key is used.
+        public string keyForDays;
 
         [Inject] private ServerTimeController _serverTime;
 
@@ -40,29 +52,49 @@
 
         private IconManager _iconManager;
 
+        /// <summary>
+        /// Sets the age label from the current server time. Each call works out the age anew, so
+        /// a row moves on to larger units as it gets older.
+        /// </summary>
         public void UpdateTimeStamp()
         {
             var currentTimestamp = _serverTime.GetServerTimestamp();
             var timeDiff = currentTimestamp - Model.TimeStamp;
 
-            // Picks the largest unit whose count is nonzero and passes that count to the label.
-            // With whole-number timestamps, a gap of 150 gives 150/60/60 = 0 and 150/60 = 2, so
-            // the minutes key shows 2.
-            if (timeDiff / 60 / 60 > 0)
+            // A message stamped ahead of the server time counts as brand new.
+            if (timeDiff < 0)
             {
-                timestampLabel.key = keyForHours;
-                timestampLabel.Localize(timeDiff / 60 / 60);
+                timeDiff = 0;
             }
-            else if (timeDiff / 60 > 0)
+
+            // Starts from seconds and switches to the largest unit that fits. With whole-number
+            // timestamps, a gap of 150 is below SecondsPerHour and 150/60 = 2, so the minutes
+            // key shows 2.
+            var ageKey = keyForSeconds;
+            var ageCount = timeDiff;
+
+            if (timeDiff >= SecondsPerDay && !string.IsNullOrEmpty(keyForDays))
             {
-                timestampLabel.key = keyForMinutes;
-                timestampLabel.Localize(timeDiff / 60);
+                ageKey = keyForDays;
+                ageCount = timeDiff / SecondsPerDay;
             }
-            else
+            else if (timeDiff >= SecondsPerHour)
             {
-                timestampLabel.key = keyForSeconds;
-                timestampLabel.Localize(timeDiff);
+                ageKey = keyForHours;
+                ageCount = timeDiff / SecondsPerHour;
             }
+            else if (timeDiff >= SecondsPerMinute)
+            {
+                ageKey = keyForMinutes;
+                ageCount = timeDiff / SecondsPerMinute;
+            }
+            else if (timeDiff < JustNowSeconds && !string.IsNullOrEmpty(keyForJustNow))
+            {
+                ageKey = keyForJustNow;
+            }
+
+            timestampLabel.key = ageKey;
+            timestampLabel.Localize(ageCount);
         }
 
         protected override void Show(ChatMessage model)
